The preview player only ever shows playback progress by pushing it into the progress bar. Nothing else in the program can read how far playback has got, or learn that it moved. So a time readout such as "00:02 elapsed" next to the preview cannot be built. A player with no bar attached also breaks on the first timer tick. Callers should be able to read the elapsed play position, in microseconds and as a time span, and be told when it changes. It should go back to zero when playback stops or starts again, and the player should work with or without a bar.

Right now the position the engine reports exists only for a moment inside ProgressTimer_Tick. Every 100 ms the tick calls VideoEngine.GetPosition(), subtracts _startPos, and writes the difference into PlayProgress.Value. After that the number is gone. The player exposes PlayState and PlayStateChanged, so callers can follow play, pause and stop, but they cannot follow where playback is. The only way to get at the position would be to read it back from the bar. That ties any readout to one control and gives the clamped value, not the player's own.

The tick also assumes PlayProgress is set. StopPlay checks PlayProgress for null before zeroing it, so the class already treats the bar as optional in one place. The tick dereferences it without that check. As long as the bar is the only consumer of the position, that gap barely matters. Once a caller can get the position some other way, though, a player with no bar becomes a real use, and the tick has to cope with it.

I want the player to keep its own copy of the elapsed position and expose it read-only as Position, in the same microsecond unit the file already uses for MediaStartPos and the engine position. Next to it goes a TimeSpan form for readouts. A TimeSpan tick is 100 ns, so one microsecond is ten ticks, and PositionTime is TimeSpan.FromTicks(_position * 10). A PositionChanged event, shaped like PlayStateChanged with EventHandler and EventArgs.Empty, tells listeners when the value moves.

There is one difference from PlayStateChanged. That event fires on every set, even when the state is the same. Doing that for the position would fire ten events a second while paused, because the timer keeps running through PausePlay and the engine position does not move then. So all position updates go through one private SetPosition helper, which raises the event only when the value really differs. I considered stopping the timer in PausePlay instead, but that changes how the bar behaves and is a separate question.

The bar itself keeps getting exactly what it gets today: the raw difference GetPosition() - _startPos, which its Value setter clamps into 0..MaxValue. I leave that alone so the existing comment stays true. For Position I clamp only the lower end to 0, because a negative elapsed time means nothing in a readout. I don't know the bar's MaxValue from inside the player, so I add no upper clamp. Position therefore follows the engine past the bar's end if the engine keeps going.

Resets need care. StartPlay sets _startPos and then starts the timer. Position should be zeroed there too, before the timer starts, so a second StartPlay without a StopPlay in between does not show the old clip's position until the first tick arrives. On a failed start StartPlay returns before any of that runs. So Position keeps its old value, just as PlayState does, and the comment that describes this should say so. StopPlay stops the timer before zeroing the bar, so no tick moves it again. Position is zeroed at the same point for the same reason, and that comment widens to cover both. In StopPlay, PositionChanged fires before PlayStateChanged. A listener that reacts to the Default state therefore already sees Position at 0.

Callers stay compatible. VideoPlay creates the player with new PreviewPlayer() and later calls StopPlay(). Neither depends on anything that changes. A StopPlay on a player that never played runs SetPosition(0) while _position is already 0, so no PositionChanged event is raised. Every existing member keeps its name and signature. I also assume GetPosition returns an integral type, since its difference with a long already goes straight into the bar's Value today. Holding it in a long local should therefore compile the same way.

Take an example. A clip starts at 5,000,000 microseconds and the engine reports 7,000,000. Today the bar receives 2,000,000 and nothing else records it. After the change the bar still receives 2,000,000, Position becomes 2,000,000, PositionTime is two seconds, and PositionChanged fires once. If the next tick reads the same 7,000,000, as it would while paused, nothing fires.

Now say the engine briefly reports 4,900,000, before the clip's start. The raw difference is -100,000. The bar's setter clamps it to 0, as it does today. Position is clamped to 0 by the player, and if it was already 0 no event fires. With PlayProgress left null, today's tick throws on that first dereference. Afterwards the tick skips the bar and still updates Position.

A test should pin down several things. It should check the microsecond-to-TimeSpan conversion, for example 2,000,000 giving exactly two seconds. It should check that the event fires once per distinct value and never for a repeated one. It should check the clamp at zero for positions before the start. It should check that Position returns to 0, with one event, on StopPlay and on a successful restart, and that it is left unchanged when VideoEngine.Play returns a nonzero ResultCode. Finally, it should show that a player without a bar survives ticks. Raising the tick handler directly with a stubbed engine position is probably the easiest way to drive these cases.

@@ -1,7 +1,8 @@
 /*
  * Wraps the video engine's play, pause, resume and stop calls, tracking the player's state and
  * raising PlayStateChanged on each state set. While playing, a UI timer reads the engine position
- * and writes it, relative to the first segment's start, into PlayProgress.
+ * and writes it, relative to the first segment's start, into PlayProgress and Position, raising
+ * PositionChanged whenever Position takes a new value.
  */
 #region
 
@@ -21,9 +22,16 @@
     {
         private VideoPlay.PlayerState _playState = VideoPlay.PlayerState.Default;
         private long _startPos;
+        private long _position;
         private readonly Timer _progressTimer = new Timer();
 
         public event EventHandler PlayStateChanged;
+
+        /// <summary>
+        /// Raised when Position takes a new value: on timer ticks that see the engine move, and when
+        /// a start or stop puts it back to 0.
+        /// </summary>
+        public event EventHandler PositionChanged;
 
         public PreviewPlayer()
         {
@@ -33,6 +41,23 @@
         }
 
         public PlayProgressBar PlayProgress { get; set; }
+
+        /// <summary>
+        /// Microseconds played since the first segment's start, never below 0. Follows the engine
+        /// while playing or pausing and is 0 after StopPlay.
+        /// </summary>
+        public long Position
+        {
+            get { return _position; }
+        }
+
+        /// <summary>
+        /// Position as a TimeSpan, for a time readout.
+        /// </summary>
+        public TimeSpan PositionTime
+        {
+            get { return TimeSpan.FromTicks(_position * 10); }
+        }
 
         /// <summary>
         /// Every set raises PlayStateChanged.
@@ -55,12 +80,13 @@
         public int StartPlay(StructDLL.MediaItem[] items, Panel original, Panel output)
         {
             int result = VideoEngine.Play(items, original.Handle, output == null ? IntPtr.Zero : output.Handle);
-            // On a failed start the timer stays stopped and PlayState keeps its old value.
+            // On a failed start the timer stays stopped and PlayState and Position keep their old values.
             if (result != 0)
                 return result;
             // A clip starting at 5,000,000 microseconds shows 2,000,000 on the bar when the engine
             // is at 7,000,000.
             _startPos = items[0].MediaStartPos;
+            SetPosition(0);
             _progressTimer.Start();
             PlayState = VideoPlay.PlayerState.IsPlaying;
             return 0;
@@ -81,10 +107,12 @@
         public void StopPlay()
         {
             VideoEngine.Stop();
-            // The timer stops before the bar is zeroed, so no later tick moves the bar off zero.
+            // The timer stops before the bar and Position are zeroed, so no later tick moves either
+            // off zero.
             _progressTimer.Stop();
             if (PlayProgress != null)
                 PlayProgress.Value = 0;
+            SetPosition(0);
             PlayState = VideoPlay.PlayerState.Default;
         }
 
@@ -100,9 +128,25 @@
 
         private void ProgressTimer_Tick(object sender, EventArgs e)
         {
+            long position = VideoEngine.GetPosition() - _startPos;
             // The bar's Value setter clamps the difference into 0..MaxValue, so a position before
             // the start shows 0.
-            PlayProgress.Value = VideoEngine.GetPosition() - _startPos;
+            if (PlayProgress != null)
+                PlayProgress.Value = position;
+            SetPosition(position < 0 ? 0 : position);
+        }
+
+        /// <summary>
+        /// Stores the position and raises PositionChanged only when it differs from the last one,
+        /// so ticks during a pause raise nothing.
+        /// </summary>
+        private void SetPosition(long position)
+        {
+            if (_position == position)
+                return;
+            _position = position;
+            if (PositionChanged != null)
+                PositionChanged(this, EventArgs.Empty);
         }
     }
 }
